The staging and production URL handling in Settings is written out twice. ServiceUrl and AddString each carry a full if/else on the staging flag, and the two halves differ only in which static URL they read and write. Any fix to how parameters are appended or replaced, or to how the key is filled in, has to be made twice and kept in step by hand. I want the choice of environment made in one place and the URL logic written once. Behaviour must stay the same: the same URLs, parameter order, log text and query list.

Settings keeps two static URL templates, stagingUrl and produtionUrl, and the instance flag stagingBuild decides which one is live. Two members touch those templates. ServiceUrl first registers the version parameter through AddString. It then fills the "{0}" placeholder with the api key, logs the part before '?', and returns the URL. AddString asks canAdd whether the name is new. A new name is appended as "&name=value" to the URL. A known name has its old "&name=oldVal" text swapped for the new value.

Both members branch on Settings.Instance.stagingBuild, and both branches are copies of each other with only the field name changed. In AddString that means four near-identical statements across two nested if/else pairs. In ServiceUrl it means two Replace/Log/return triples. Nothing about the algorithm depends on the environment. Only the storage location does, plus the word used in the log line. That is the duplication I want gone. Right now a change to the append format or to the placeholder handling could easily land in the staging half and be forgotten in the production half.

I plan to put the environment choice behind one private static property, CurrentUrl. Its getter returns stagingUrl or produtionUrl depending on stagingBuild, and its setter writes back to the same one. ServiceUrl and AddString then talk only to CurrentUrl. The property is private, so no caller sees a new name, and the public surface stays as it is: ServiceUrl, AddString, the Set helpers and StagingBuild. I considered merging the two fields into one string that gets swapped when StagingBuild is set. I am rejecting that because each template keeps its own accumulated parameters and its own filled-in key today. Swapping would change what a caller gets after flipping the flag back and forth. I also considered passing the URL by ref into a helper. That still leaves each caller to pick the field, which is the part I want to centralise.

In AddString, canAdd currently runs inside each branch. Since both branches call it identically, I can call it once before touching the URL. The dictionary update and the URL update still happen in the same order as before: canAdd first, then the string change. The comment about keeping the dictionary and the URL in step still holds. The two inner comments, about appending in first-added order and about Replace needing the exact "&name=oldVal" text, still describe the behaviour. I keep them and just say "active URL".

In ServiceUrl, the log prefix is the one thing that differs besides the field. The current lines log "stagingUrl : " or "produtionUrl : " followed by the part before '?'. I keep that text exactly by picking the name "stagingUrl" or "produtionUrl" from the same flag and appending " : ". The misspelling stays, because the log text is something people may grep for. After the Replace, I read CurrentUrl once into a local, so the logged value and the returned value are the same string. The comment about Replace rewriting the static template still applies, now per environment, and I reword it to say so.

Here is an example. StagingBuild is left at its default of true, and ApiKey is "testkey". The first read of ServiceUrl calls AddString("version", "1"). canAdd returns true, so "&version=1" is appended to stagingUrl. The Replace then puts "testkey" where "{0}" was. The log line is "stagingUrl : " plus the path before '?', and the return value ends in "?apikey=testkey&version=1". With the new lines, CurrentUrl resolves to stagingUrl for both the append and the Replace, so the string is identical. A second read finds "version" in the list. canAdd returns false with oldVal "1", and the Replace of "&version=1" with itself changes nothing, in both versions.

A second example: StagingBuild = false, and then SetMode is called with some mode m. The old code takes the else branch, and canAdd adds "mode", so produtionUrl gains "&mode=" + m. The new code calls canAdd once, gets true, and sets CurrentUrl to CurrentUrl + "&mode=" + m. The getter and setter both resolve to produtionUrl, so the result is the same. stagingUrl is untouched in both versions.

The quirk of the shared query list stays as it is. QueryStringList is one dictionary for both environments. If a name was first added while staging was active and the flag is then flipped, canAdd reports it as known, and the Replace on produtionUrl finds nothing to replace. That happens in today's code too. Fixing it would change results, so I leave it. The refactor reads stagingBuild once in the getter and once in the setter, where the old code read it once per branch decision. A concurrent flip of the flag between those reads was already unguarded, because stagingBuild is a plain field. I am not adding locking here.

Nothing outside these members needs to change. The Set helpers all go through AddString. The static fields keep their names and initial templates, so the URLs sent to the server are byte-for-byte the same. StagingBuild, ApiKey and IsDebug are untouched.

A test should pin the resulting URLs for both environments. In staging with a known key, two reads of ServiceUrl should return the same string with exactly one "&version=1". Setting the same parameter twice should leave one occurrence carrying the new value. With the flag set to false, parameters should appear only in the production URL, and the staging template should be unchanged. The log prefix can be checked through the debug output if the tests already capture it.

@@ -134,6 +134,29 @@
         }
 
         /// <summary>
+        /// The URL template of the environment picked by StagingBuild. Reading or writing it
+        /// touches only that environment's URL, so the other one keeps its own parameters.
+        /// </summary>
+        private static string CurrentUrl
+        {
+            get
+            {
+                return Settings.Instance.stagingBuild ? stagingUrl : produtionUrl;
+            }
+            set
+            {
+                if (Settings.Instance.stagingBuild)
+                {
+                    stagingUrl = value;
+                }
+                else
+                {
+                    produtionUrl = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// This URL can be used by POST methods, where the post parameters are included automatically.
         /// </summary>
         public static string ServiceUrl
@@ -146,23 +169,16 @@
                 // and replace it with the same value, so the parameter never appears twice.
                 AddString("version", Settings.Instance.sdkVersion);
 
-                if (Settings.Instance.stagingBuild)
-                {
-                    // Replace rewrites the static template itself, so "{0}" is filled only on the
-                    // first read. Later reads find no placeholder, and the URL keeps the key that
-                    // was set then.
-                    stagingUrl = stagingUrl.Replace("{0}", key);
-                    // Only the part before '?' is logged, so the api key and the query parameters
-                    // stay out of the log.
-                    Debug.Log("stagingUrl : " + stagingUrl.Split('?')[0]);
-                    return stagingUrl;    
-                }
-                else
-                {
-                    produtionUrl = produtionUrl.Replace("{0}", key);
-                    Debug.Log("produtionUrl : " + produtionUrl.Split('?')[0]);
-                    return produtionUrl;
-                }
+                // Replace rewrites the active environment's static template itself, so "{0}" is
+                // filled only on the first read. Later reads find no placeholder, and the URL keeps
+                // the key that was set then.
+                CurrentUrl = CurrentUrl.Replace("{0}", key);
+                string url = CurrentUrl;
+                string urlName = Settings.Instance.stagingBuild ? "stagingUrl" : "produtionUrl";
+                // Only the part before '?' is logged, so the api key and the query parameters
+                // stay out of the log.
+                Debug.Log(urlName + " : " + url.Split('?')[0]);
+                return url;
                 
             }
         }
@@ -241,34 +257,18 @@
             // The dictionary and the URL string must change together, because later replacements
             // search the URL for the exact old "&name=value" text.
             string oldVal = String.Empty;
-            if (Settings.Instance.stagingBuild)
-            {
-                // A new name is appended after whatever the URL already holds, so parameters
-                // appear in the order they were first added.
-                if (canAdd(paramName, value, ref oldVal))
-                {
-                    stagingUrl += "&" + paramName + "=" + value;
-                }
-                else
-                {
-                   
-                    // Nothing changes in the URL unless "&name=oldVal" appears in it verbatim. If
-                    // the same old text also appears as the start of a longer value, that is
-                    // rewritten too.
-                    stagingUrl = stagingUrl.Replace("&" + paramName + "=" + oldVal, "&" + paramName + "=" + value);
-                }
-                  
+            if (canAdd(paramName, value, ref oldVal))
+            {
+                // A new name is appended after whatever the active URL already holds, so
+                // parameters appear in the order they were first added.
+                CurrentUrl += "&" + paramName + "=" + value;
             }
             else
             {
-                if (canAdd(paramName, value, ref oldVal))
-                {
-                    produtionUrl +=  "&" + paramName + "=" + value;   
-                }
-                else
-                {
-                    produtionUrl =  produtionUrl.Replace("&" + paramName + "=" + oldVal, "&" + paramName + "=" + value);
-                }
+                // Nothing changes in the URL unless "&name=oldVal" appears in it verbatim. If
+                // the same old text also appears as the start of a longer value, that is
+                // rewritten too.
+                CurrentUrl = CurrentUrl.Replace("&" + paramName + "=" + oldVal, "&" + paramName + "=" + value);
             }
         }
 
